The descriptor for the TLS crypto service mapping sets up each of its four properties by writing out the same run of assignments. The lower bound of 0, the "valid" status and the "TlsCryptoServiceMapping" prefix are repeated every time, in numbered variables that are easy to mix up. What really differs between the properties is hard to spot.

Please state the shared parts once, so that each property shows only its own names, description, upper bound and type. Everything the descriptor reports must stay as it is, including property order, names, texts and multiplicities, because other descriptors look these properties up by name.

The getter builds the descriptor for ITlsCryptoServiceMapping once and fills in four properties: KeyExchangeRefs, TlsCipherSuites, UseClientAuthenticationRequest and UseSecurityExtensionRecordSizeLimit. For each one it calls AddNew on PropertyDescriptors, keeps the result in its own local, and assigns Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. The first two also add an entry to TypeDescriptors. That makes four near-identical runs, told apart mostly by the digit at the end of the variable name.

The cost is in reading and in later changes. LowerMultiplicity is 0 and LifeCycleStatus is "valid" in all four runs, and every QualifiedName starts with the text that is also assigned to the QualifiedName of the type itself. None of that is information about a single property, yet it surrounds the few values that are. The numbered locals are a trap as well: if a run is copied for a fifth property and one digit is left unchanged, the code still compiles and silently overwrites a value on the wrong property.

I want one private method that creates a property and sets everything the four have in common, taking only what varies: the name, the XSD name, the role part of the qualified name, the description and the upper bound. The prefix becomes a private constant that the type's own QualifiedName uses too, so the type and its properties cannot drift apart. I prefer the constant to reading QualifiedName back from the descriptor, because a constant does not depend on how the descriptor's getter behaves.

The type descriptor is the part that needs thought. The obvious design is to pass it to the method as an optional last argument, but C# evaluates arguments before the call. The read of ICryptoServicePrimitiveObjectRefHelper.TypeDescriptor would then run before AddNew, whereas today the property is already in the list, with its name set, when that read happens. Those reads can trigger further lazy builds, and one of them may probably come back to this half-filled descriptor. I do not want such a build to find fewer properties than it finds now.

So the method returns the new property descriptor, and the two properties that have a type chain TypeDescriptors.Add onto the result. In that form AddProperty runs to completion first, and only then is the other helper's TypeDescriptor read. The two flags ignore the return value, which fits the existing comment that they carry no type descriptor. It also avoids a null argument with a special meaning.

One small shift of order remains. For the two typed properties, the multiplicities and the status are currently assigned after the type entry is added, and from now on they are assigned before it. The finished descriptor holds the same values. If anything does reach the property during the nested read, it sees the bounds and status already set instead of still at their defaults, so I regard this as harmless.

Taking KeyExchangeRefs as an example, the present lines give it XsdName "KEY-EXCHANGE-REFS", QualifiedName "TlsCryptoServiceMapping.keyExchange", a lower bound of 0 and an upper bound of int.MaxValue. Under the new lines the call passes "keyExchange", the method joins the constant, a dot and that role into "TlsCryptoServiceMapping.keyExchange", and the bounds come out as 0 and int.MaxValue again. For UseClientAuthenticationRequest the role is "useClientAuthenticationRequest" and the upper bound is 1, which gives "TlsCryptoServiceMapping.useClientAuthenticationRequest" with bounds 0 and 1, exactly as now. Note that the role cannot be derived from the property name: TlsCipherSuites goes with tlsCipherSuite and KeyExchangeRefs with keyExchange, so it stays an explicit argument.

The upper bound is a plain int parameter. The values assigned today are int.MaxValue and 1, so UpperMultiplicity is probably an int, and a parameter of that type assigns just as the literals do. The declaration should still be checked, since an unsigned property would accept the constants but not an int variable. I keep the lower bound and the status inside the method and do not make them parameters, because no property here varies them. If one ever does, adding a parameter then is easy.

The method works on the static _typeDescriptor field, which the getter assigns before it fills anything, so the field is always set by the time the method is called. Both the method and the constant are private, so the public surface remains the single TypeDescriptor property. TlsCryptoServiceMapping fetches all four properties from this descriptor through PropertyDescriptors with their names as keys, so those four strings must survive character for character. The calls also stay in the present sequence, so the order of the list does not move. The comments beside the properties remain true and keep their places next to the calls they explain.

A test should pin the finished descriptor and not the way it is built. It would read TypeDescriptor, check that the four properties appear in the current order, and compare Name, XsdName, QualifiedName, Description and both bounds of each against literal strings and numbers, not against the constant. It should also check that the first two properties hold one type entry each and the two flags none, and that the type's own QualifiedName is still "TlsCryptoServiceMapping". A mix-up between neighbouring string arguments is the likeliest slip in this rework, and literal expectations would catch it.

@@ -19,6 +19,11 @@
         /// instance.
         /// </summary>
         private static Foundation.ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Qualified name of the type, and the prefix of the qualified name of each property.
+        /// </summary>
+        private const string QualifiedTypeName = "TlsCryptoServiceMapping";
         
         public static Foundation.ITypeDescriptor TypeDescriptor
         {
@@ -31,7 +36,7 @@
                     // recursive build.
                     _typeDescriptor = new Foundation.Implementation.TypeDescriptor(typeof(ITlsCryptoServiceMapping));
                     _typeDescriptor.XsdName = "ITlsCryptoServiceMapping";
-                    _typeDescriptor.QualifiedName = "TlsCryptoServiceMapping";
+                    _typeDescriptor.QualifiedName = QualifiedTypeName;
                     _typeDescriptor.Description = "This meta-class has the ability to represent a crypto service mapping for the socket-based configuration of Transport Layer Security (TLS).";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
@@ -46,52 +51,46 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
-                    Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                     // This is the shared KeyExchangeRefs. The cipher suite descriptor has a
                     // property with the same Name and XSD name, and only the QualifiedName prefix
                     // tells the two apart.
-                    propertyDescriptor.Name = "KeyExchangeRefs";
-                    propertyDescriptor.XsdName = "KEY-EXCHANGE-REFS";
-                    propertyDescriptor.QualifiedName = "TlsCryptoServiceMapping.keyExchange";
-                    propertyDescriptor.Description = "This reference identifies the shared(i.e. applicable for each of the aggregated cipher suites) crypto service primitive for the execution of key exchange during the handshake phase.";
-                    propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ICryptoServicePrimitiveObjectRefHelper.TypeDescriptor);
-                    propertyDescriptor.LowerMultiplicity = 0;
-                    propertyDescriptor.UpperMultiplicity = int.MaxValue;
-                    propertyDescriptor.LifeCycleStatus = "valid";
-                    Foundation.IPropertyDescriptor propertyDescriptor2 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor2.Name = "TlsCipherSuites";
-                    propertyDescriptor2.XsdName = "TLS-CIPHER-SUITES";
-                    propertyDescriptor2.QualifiedName = "TlsCryptoServiceMapping.tlsCipherSuite";
-                    propertyDescriptor2.Description = "This aggregation represents the collection of supported cipher suites.";
+                    AddProperty("KeyExchangeRefs", "KEY-EXCHANGE-REFS", "keyExchange",
+                        "This reference identifies the shared(i.e. applicable for each of the aggregated cipher suites) crypto service primitive for the execution of key exchange during the handshake phase.", int.MaxValue)
+                        .TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ICryptoServicePrimitiveObjectRefHelper.TypeDescriptor);
                     // Cipher suites are aggregated through their own descriptor, not through a
                     // reference descriptor. The list may be empty or hold any number of suites,
                     // since its bounds are 0 and int.MaxValue.
-                    propertyDescriptor2.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ITlsCryptoCipherSuiteHelper.TypeDescriptor);
-                    propertyDescriptor2.LowerMultiplicity = 0;
-                    propertyDescriptor2.UpperMultiplicity = int.MaxValue;
-                    propertyDescriptor2.LifeCycleStatus = "valid";
-                    Foundation.IPropertyDescriptor propertyDescriptor3 = _typeDescriptor.PropertyDescriptors.AddNew();
+                    AddProperty("TlsCipherSuites", "TLS-CIPHER-SUITES", "tlsCipherSuite",
+                        "This aggregation represents the collection of supported cipher suites.", int.MaxValue)
+                        .TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.ITlsCryptoCipherSuiteHelper.TypeDescriptor);
                     // This flag and UseSecurityExtensionRecordSizeLimit below carry no type
                     // descriptor and are optional single values.
-                    propertyDescriptor3.Name = "UseClientAuthenticationRequest";
-                    propertyDescriptor3.XsdName = "USE-CLIENT-AUTHENTICATION-REQUEST";
-                    propertyDescriptor3.QualifiedName = "TlsCryptoServiceMapping.useClientAuthenticationRequest";
-                    propertyDescriptor3.Description = "Defines if client authentication shall be applied for this TLS connection.";
-                    propertyDescriptor3.LowerMultiplicity = 0;
-                    propertyDescriptor3.UpperMultiplicity = 1;
-                    propertyDescriptor3.LifeCycleStatus = "valid";
-                    Foundation.IPropertyDescriptor propertyDescriptor4 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor4.Name = "UseSecurityExtensionRecordSizeLimit";
-                    propertyDescriptor4.XsdName = "USE-SECURITY-EXTENSION-RECORD-SIZE-LIMIT";
-                    propertyDescriptor4.QualifiedName = "TlsCryptoServiceMapping.useSecurityExtensionRecordSizeLimit";
-                    propertyDescriptor4.Description = "Defines if the security extension for max_fragment_length shall be supported as defined in IETF RFC 8449, chapter 4.1.";
-                    propertyDescriptor4.LowerMultiplicity = 0;
-                    propertyDescriptor4.UpperMultiplicity = 1;
-                    propertyDescriptor4.LifeCycleStatus = "valid";
+                    AddProperty("UseClientAuthenticationRequest", "USE-CLIENT-AUTHENTICATION-REQUEST", "useClientAuthenticationRequest",
+                        "Defines if client authentication shall be applied for this TLS connection.", 1);
+                    AddProperty("UseSecurityExtensionRecordSizeLimit", "USE-SECURITY-EXTENSION-RECORD-SIZE-LIMIT", "useSecurityExtensionRecordSizeLimit",
+                        "Defines if the security extension for max_fragment_length shall be supported as defined in IETF RFC 8449, chapter 4.1.", 1);
                 }
                 // Returns the cached instance, whether this call built it or an earlier one did.
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Appends an optional property to the descriptor being built. The caller adds the type
+        /// descriptor to the result, so that the property is already on the list when reading that
+        /// type descriptor starts another build.
+        /// </summary>
+        private static Foundation.IPropertyDescriptor AddProperty(string name, string xsdName, string roleName, string description, int upperMultiplicity)
+        {
+            Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = QualifiedTypeName + "." + roleName;
+            propertyDescriptor.Description = description;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = upperMultiplicity;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
     }
 }
